The mob, gravUp and tower sweeps work per collider, not per target. A target with several colliders on its object takes infinite damage again for each collider still present, and mob and tower sweeps spend a full pause even on colliders already gone. On layer 15, a collider whose object has no TowerLifeControl ends the tower sweep with an exception, leaving later towers standing. Each sweep should hit a target at most once, pause only for targets still there when their turn comes, and pass over tower-layer colliders that carry no tower. Order, radii and pause lengths stay the same.

The header promises that things are destroyed one at a time with a pause between each, but the loops walk colliders. Physics.OverlapSphere returns every collider that touches the sphere, so an object carrying three of them appears three times in the array. Nothing in the loops remembers what has already been hit. The only filter is whether the collider itself still exists, and that works only if the first hit removes the object before its next collider comes up.

For gravUp that assumption is weakest. ApplyDamage is started as a coroutine on the gravUp, so the damage can be spread over several frames, and if it outlasts gravUpsDestroyPause the second collider starts a second ApplyDamage on the same component. Mobs and towers have the same exposure if their ApplyDamage leaves the object around for a while, for example during a death animation. Whether they do so still has to be checked, but this script should not depend on it. A repeated lethal hit could run death effects or rewards twice.

The pause has a related fault. KillMobs and KillTowers yield first and test the collider afterwards, so a collider that is already gone still costs a whole wait. The KillAll prefab sets mobsDestroyPause to 0.1. Suppose mob A has three colliders, mob B has one, and they come back in that order. At present the loop reaches A at about 0.1, 0.2 and 0.3 seconds into the sweep and B at about 0.4. If A survives for a while it is hit three times; if it dies at once, two waits are spent on nothing. With the new loop A is hit at about 0.1 and B at about 0.2, and A's other colliders cost neither a hit nor a wait.

Towers have a worse case. The result of GetComponent<TowerLifeControl>() is used directly, so a collider without that component throws a null reference exception and the coroutine stops there. Take a pause of 0.3 and the order tower one, a plain collider, tower two. Today tower one is hit at about 0.3, the exception comes at about 0.6, and tower two is never hit. Since the sweep now has to know which tower a collider belongs to before deciding to wait, a collider with no tower is simply not a target. Tower two is then hit at about 0.6.

I keep a HashSet inside each sweep and consult it in the loop. The alternative is to reduce the array to one entry per object up front, but that loses something the current code does. If the first collider of a mob is destroyed while the mob lives on, its second collider still gets it hit today. With a reduced list that second chance would be gone. Iterating over GameObjects instead would hit objects whose colliders have all been removed, which today are skipped. Keeping the collider loop avoids both differences.

For the same reason the mob and tower loops look in the set before the pause but add to it only at the moment of the hit. If a collider disappears during the wait, its object is not marked, and another collider of that object can still lead to it. The check after the pause therefore has to stay, because the collider may be destroyed while the sweep is waiting. For towers I also test the component there, since it is now looked up before the wait and could be gone afterwards.

The key differs by sweep. SendMessage on a collider reaches the scripts on that collider's own game object, so the GameObject is the right identity for mobs. Child objects with their own colliders remain separate targets, as they are now. For gravUp and towers the component that receives the damage is the identity. The gravUp loops pause after the hit with no check in between, so there a single Add in the guard is enough. Both gravUp passes share one set, so a gravUp that is met again in the second pass is not damaged twice. I give both loops the same early continue as the other sweeps, with the pause still following each hit.

HashSet needs System.Collections.Generic, which is the only new import. Method names and signatures stay as they are, so the prefab setup keeps compiling and still waits 0.1 before each mob it hits. What it will notice is that a sweep can finish sooner. The header comment should state the once-per-target rule, and the warning that every layer 15 collider needs a TowerLifeControl becomes false and has to go.

A play mode test should put two colliders on one mob whose ApplyDamage only counts calls, and expect a count of one. A second mob after it should be hit after two pauses, not three. The gravUp case needs a damage coroutine that outlives the pause, again expecting one start. For towers, a bare layer 15 collider next to a real tower should leave the tower hit whichever comes first. One more case should destroy a mob's first collider during the wait and expect the mob to be hit through the second.

@@ -2,10 +2,12 @@
  * Sweeps the area around this object and destroys mobs, gravUp objects and towers one at a time,
  * with a pause between each. Enabling the object starts Kill, which waits one second and then, if
  * the object is still active, launches one coroutine for each enabled kind, and these run side by
- * side.
+ * side. Within a sweep a target is hit at most once, however many colliders it has, and the pause
+ * is spent only on targets that are still there when their turn comes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class KillDestroy : MonoBehaviour {
@@ -38,25 +40,34 @@
 		// 8 << 5 equals 1 << 8, so this selects layer 8. The pause comes before each hit, and
 		// colliders destroyed in the meantime are skipped.
 		Collider[] mobs = Physics.OverlapSphere(transform.position, mobsKillRadius, 8 << 5);
+		// SendMessage reaches the whole game object, so one hit per object is enough.
+		var hit = new HashSet<GameObject>();
 		foreach (Collider mob in mobs)
 		{
+			if (!mob || hit.Contains(mob.gameObject)) continue;
 			yield return new WaitForSeconds(mobsDestroyPause);
-			if (mob) mob.SendMessage("ApplyDamage", Mathf.Infinity, SendMessageOptions.DontRequireReceiver);
+			// Marked only when really hit: if this collider is gone by now, another collider of
+			// the same object can still lead to it.
+			if (!mob) continue;
+			hit.Add(mob.gameObject);
+			mob.SendMessage("ApplyDamage", Mathf.Infinity, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
 	public IEnumerator KillGravs(){
 		Collider[] evn = Physics.OverlapSphere(transform.position, gravsKillRadius, 1<<10);
+		// ApplyDamage is a coroutine, so a gravUp can still be there when its next collider comes
+		// up. Both passes share this set, so each gravUp is damaged once.
+		var hit = new HashSet<gravUp>();
 		foreach (var obj in evn){
 			if (!obj) continue;
 			var grav = obj.gameObject.GetComponent<gravUp>();
-			if(grav){
-				grav.destroyOnlyVisible = false;
-				// The damage coroutine runs on the gravUp itself, so it keeps going even if this
-				// object is disabled.
-				grav.StartCoroutine(grav.ApplyDamage(Mathf.Infinity));
-				yield return new WaitForSeconds(gravUpsDestroyPause);
-			}
+			if (!grav || !hit.Add(grav)) continue;
+			grav.destroyOnlyVisible = false;
+			// The damage coroutine runs on the gravUp itself, so it keeps going even if this
+			// object is disabled.
+			grav.StartCoroutine(grav.ApplyDamage(Mathf.Infinity));
+			yield return new WaitForSeconds(gravUpsDestroyPause);
 		}
 		
 		//along character
@@ -65,23 +76,27 @@
 		{
 			if (!obj) continue;
 			var grav = obj.gameObject.GetComponent<gravUp>();
-			if (grav)
-			{
-				grav.destroyOnlyVisible = false;
-				grav.StartCoroutine(grav.ApplyDamage(Mathf.Infinity));
-				yield return new WaitForSeconds(gravUpsDestroyPause);
-			}
+			if (!grav || !hit.Add(grav)) continue;
+			grav.destroyOnlyVisible = false;
+			grav.StartCoroutine(grav.ApplyDamage(Mathf.Infinity));
+			yield return new WaitForSeconds(gravUpsDestroyPause);
 		}
 	}
 	
 	public IEnumerator KillTowers(){
 		Collider[] tws = Physics.OverlapSphere(transform.position, towersKillRadius, 1<<15);
+		var hit = new HashSet<TowerLifeControl>();
 		foreach (Collider tw in tws)
 		{
+			if (!tw) continue;
+			// A layer 15 collider without a TowerLifeControl is not a target and costs no pause.
+			var tower = tw.gameObject.GetComponent<TowerLifeControl>();
+			if (!tower || hit.Contains(tower)) continue;
 			yield return new WaitForSeconds(towersDestroyPause);
-			// The GetComponent result is used without a check, so every layer 15 collider found
-			// here needs a TowerLifeControl.
-			if (tw) tw.gameObject.GetComponent<TowerLifeControl>().ApplyDamage(Mathf.Infinity);
+			// Either may have been destroyed during the pause.
+			if (!tw || !tower) continue;
+			hit.Add(tower);
+			tower.ApplyDamage(Mathf.Infinity);
 		}
 	}
 }
